Several state records are accepted with contents that have no meaning. A colour adjustment record passes once it is 32 bytes long and a colour correction record once it is 24, whatever their fields hold. The records that set map mode, background mode, fill mode, raster operation, stretch mode, arc direction, clip path mode and ICM mode share one fixed-size check with plain values, so nothing here compares the mode with the range defined for that record type. Validation should report undefined values in all of these with a short reason tag, while well-formed records still pass and records that are too short stay rejected.

The method I am changing answers one question for a record: null when it is well-formed, otherwise a short tag. For two record types that answer rests on very little. SetColorAdjustment is compared with a minimum of 32 bytes and ColorCorrectPalette with a minimum of 24, both inline, and the comment above them says outright that there is no field-level check. A record of the right length filled with anything at all counts as well-formed.

The other weak spot is the big shared group of state records. Twenty types fall through to EmfValueRecord.Validate, which receives only the bytes. For a colour or an object handle that is reasonable, because most 32-bit values mean something. For a mode it is not: the legal values depend on which record it is, and the call does not pass the type along. The shared check is described as a fixed-size one, so it probably looks at nothing but the size; I should confirm that when I run the new cases.

The cause is the same in both places. The dispatcher knows the record type, and the type is what determines the legal field values, but that knowledge is dropped before anybody looks at the fields. So the dispatcher is the natural place to supply it. I take the eight records whose value is a closed enumeration out of the shared group and give each its own case, with the highest defined mode as an argument. All eight enumerations start at 1, so one upper bound per type is enough.

Those bounds come from the platform's published definitions: 8 for the map mode, 2 for background mode, polygon fill mode and arc direction, 16 for the binary raster operation, 4 for the stretch and ICM modes, and 5 for the region combine mode that SelectClipPath carries. I name them as constants with the platform's name for the last value beside each one, so a reader can check a bound without working backwards from a bare number.

I considered changing EmfValueRecord so that it takes the type. That would spread the work over a second class and alter a signature that other code may use, for a decision the switch has already made. A table from type to range would also work, but it would be a second list of types to keep in step with the cases. Passing the bound at the case keeps the type and its limit on one screen.

The existing size check still runs first for the mode records, and whatever tag it returns is handed back as it is. That matters because a badly sized record should keep the reason it gets today rather than acquire a new one. After that I require twelve bytes before reading the mode at offset 8. This is probably already guaranteed by the shared check, but the read then relies on a condition visible right beside it.

Take a twelve-byte SetMapMode record with the value 9. Today it goes to the shared check, which probably returns null because the size is right. With the new case the size check passes, the mode is read as 9, the bound is 8, and the result is mode-out-of-range. With the value 8 the same path returns null. A value of 0 is rejected as well, since none of these enumerations defines it, and a negative number stored in the field reads as a very large unsigned value and fails the upper bound.

For the colour adjustment record I check the embedded structure field by field, after the same 32-byte test with the same record-too-short tag. Its own size field has to be 24, only the two defined flag bits may be set, and the illuminant index may not exceed 8. The three gammas must lie between 2500 and 65000, reference black may be at most 4000, and reference white must lie between 6000 and 10000. The last four fields are signed and run from minus 100 to 100, so they have to be read as signed 16-bit values; read unsigned, a brightness of minus 5 would appear as 65531 and be refused wrongly.

A 32-byte colour adjustment record with nothing but zeros after its type and size shows the difference. The present comparison, 32 less than 32, is false, so it returns null. Under the new check the size field reads 0 instead of 24 and the answer is color-adjustment-size. A neutral adjustment, with size 24, no flags, illuminant 0, gammas of 10000, black 0, white 10000 and four zero levels, still returns null at every step.

The colour correction record holds a palette handle index, a first entry, an entry count and a reserved field. Index 0 stands for the metafile itself and cannot name a palette, so I reject it. A logical palette keeps its entry count in 16 bits, so a range ending beyond 65535 cannot describe any palette. I add the first entry and the count in 64 bits: with a first entry of 4294967280 and a count of 32 the true sum is 4294967312, whereas 32-bit arithmetic would wrap to 16 and appear harmless. The reserved field stays unexamined because it has no meaning to test.

Some records in the shared group deliberately stay there. SetTextAlign is a combination of bits, SetLayout is also flag-like, and RestoreDC carries a saved-state number. None of them fits a simple range from 1 to a last value, and forcing them into the same helper would blur what it promises. The comment beneath the group has to change from twenty types to twelve, and the one above the two colour records has to stop saying that only the length is checked.

The new tags are visible to callers. The document class passes the record type, its bytes and the limits and keeps the result as a malformed reason, so a record that used to give null can now give a reason there. The signature and the meaning of null are unchanged, so that call still compiles and behaves the same for well-formed input. What happens to a file after a reason comes back still has to be checked, since an odd mode value in an otherwise usable metafile will now be reported.

I keep the minimum-length comparison for the two colour records instead of demanding an exact length. Longer ones pass the length test now, and trailing bytes say nothing about whether the fields make sense. The fields are read in little-endian order explicitly, through the standard library's binary reader, so the result does not depend on the machine.

Tests should pin both edges of every range: 0, 1, the last mode and one past it for each of the eight mode records; gammas of 2499, 2500, 65000 and 65001; reference white at 5999, 6000, 10000 and 10001; signed levels at minus 101, minus 100, 100 and 101. The palette range needs a sum of exactly 65535, one of 65536 and the wrapping example. Records of 31 and 23 bytes should still yield record-too-short, and a SetTextColor record with a large value should show that the plain value group has not become stricter.

@@ -5,8 +5,13 @@
  * applies to them. The MetafileLimits reach only the poly, extended pen, DIB brush, region, blit,
  * DIB-bits, text and gradient validators. Every other family is checked against the record bytes
  * alone.
+ *
+ * Records that set a mode from a closed enumeration are also range-checked here, because the legal
+ * range depends on the record type. The color adjustment and color correction records have their
+ * fields checked here as well.
  */
 using System;
+using System.Buffers.Binary;
 
 
 namespace Lornetec.Metafile.Emf;
@@ -16,6 +21,36 @@
 /// </summary>
 internal static class EmfRecordValidator
 {
+    // Every record opens with a 4-byte type and a 4-byte size, so its own fields start here.
+    private const int FieldsOffset = 8;
+
+    // Highest defined value of each mode enumeration. All of them start at 1.
+    private const int ModeRecordSize = 12;
+    private const uint LastMapMode = 8;        // MM_ANISOTROPIC
+    private const uint LastBkMode = 2;         // OPAQUE
+    private const uint LastPolyFillMode = 2;   // WINDING
+    private const uint LastRop2 = 16;          // R2_WHITE
+    private const uint LastStretchBltMode = 4; // HALFTONE
+    private const uint LastArcDirection = 2;   // AD_CLOCKWISE
+    private const uint LastRegionMode = 5;     // RGN_COPY
+    private const uint LastIcmMode = 4;        // ICM_DONE_OUTSIDEDC
+
+    // Defined ranges of the COLORADJUSTMENT fields.
+    private const int ColorAdjustmentRecordSize = 32;
+    private const int ColorAdjustmentSize = 24;
+    private const int ColorAdjustmentFlags = 0x0003; // CA_NEGATIVE | CA_LOG_FILTER
+    private const int LastIlluminant = 8;
+    private const int MinGamma = 2500;
+    private const int MaxGamma = 65000;
+    private const int MaxReferenceBlack = 4000;
+    private const int MinReferenceWhite = 6000;
+    private const int MaxReferenceWhite = 10000;
+    private const int MaxAdjustmentLevel = 100;
+
+    // A logical palette stores its entry count in 16 bits.
+    private const int ColorCorrectPaletteRecordSize = 24;
+    private const ulong MaxPaletteEntries = 65535;
+
     /// <summary>Returns null if the record is well-formed, otherwise a short reason tag.</summary>
     public static string? Validate(uint type, ReadOnlySpan<byte> b, MetafileLimits limits)
     {
@@ -32,11 +67,6 @@
 
             // State and value records.
             case EmfRecordType.SetMapperFlags:
-            case EmfRecordType.SetMapMode:
-            case EmfRecordType.SetBkMode:
-            case EmfRecordType.SetPolyFillMode:
-            case EmfRecordType.SetRop2:
-            case EmfRecordType.SetStretchBltMode:
             case EmfRecordType.SetTextAlign:
             case EmfRecordType.SetTextColor:
             case EmfRecordType.SetBkColor:
@@ -44,16 +74,31 @@
             case EmfRecordType.SelectObject:
             case EmfRecordType.DeleteObject:
             case EmfRecordType.SelectPalette:
-            case EmfRecordType.SetArcDirection:
             case EmfRecordType.SetMiterLimit:
-            case EmfRecordType.SelectClipPath:
-            case EmfRecordType.SetIcmMode:
             case EmfRecordType.SetColorSpace:
             case EmfRecordType.DeleteColorSpace:
             case EmfRecordType.SetLayout:
-                // All twenty state-setting and object-selection types above share one fixed-size
+                // All twelve state-setting and object-selection types above share one fixed-size
                 // value check.
                 return EmfValueRecord.Validate(b);
+
+            // Mode records: the same value check, then the range defined for that record type.
+            case EmfRecordType.SetMapMode:
+                return ValidateMode(b, LastMapMode);
+            case EmfRecordType.SetBkMode:
+                return ValidateMode(b, LastBkMode);
+            case EmfRecordType.SetPolyFillMode:
+                return ValidateMode(b, LastPolyFillMode);
+            case EmfRecordType.SetRop2:
+                return ValidateMode(b, LastRop2);
+            case EmfRecordType.SetStretchBltMode:
+                return ValidateMode(b, LastStretchBltMode);
+            case EmfRecordType.SetArcDirection:
+                return ValidateMode(b, LastArcDirection);
+            case EmfRecordType.SelectClipPath:
+                return ValidateMode(b, LastRegionMode);
+            case EmfRecordType.SetIcmMode:
+                return ValidateMode(b, LastIcmMode);
 
             // One point (or one extent pair).
             case EmfRecordType.SetWindowExtEx:
@@ -191,13 +236,74 @@
             case EmfRecordType.GradientFill:
                 return EmfGradientFillRecord.Validate(b, limits);
 
-            // These two fixed-size records are checked inline against a minimum span length only,
-            // with no field-level check.
-            case EmfRecordType.SetColorAdjustment: return b.Length < 32 ? "record-too-short" : null;
-            case EmfRecordType.ColorCorrectPalette: return b.Length < 24 ? "record-too-short" : null;
+            // These two fixed-size records are checked below in this class: a minimum span length
+            // first, then the fields.
+            case EmfRecordType.SetColorAdjustment:
+                return ValidateColorAdjustment(b);
+            case EmfRecordType.ColorCorrectPalette:
+                return ValidateColorCorrectPalette(b);
 
             // Known types listed in the enum but given no case here fall through to null.
             default: return null; // skipped/no-op records: the walker's size check is all that applies
         }
     }
+
+    /// <summary>Checks a single-value record whose value must lie between 1 and <paramref name="last"/>.</summary>
+    private static string? ValidateMode(ReadOnlySpan<byte> b, uint last)
+    {
+        // A wrongly sized record keeps the reason given by the shared value check.
+        var sizeReason = EmfValueRecord.Validate(b);
+        if (sizeReason != null) return sizeReason;
+        if (b.Length < ModeRecordSize) return "record-too-short";
+
+        uint mode = BinaryPrimitives.ReadUInt32LittleEndian(b.Slice(FieldsOffset));
+        return mode < 1 || mode > last ? "mode-out-of-range" : null;
+    }
+
+    /// <summary>Checks the COLORADJUSTMENT structure carried by a SetColorAdjustment record.</summary>
+    private static string? ValidateColorAdjustment(ReadOnlySpan<byte> b)
+    {
+        if (b.Length < ColorAdjustmentRecordSize) return "record-too-short";
+
+        var fields = b.Slice(FieldsOffset, ColorAdjustmentSize);
+        if (ReadUInt16(fields, 0) != ColorAdjustmentSize) return "color-adjustment-size";
+        if ((ReadUInt16(fields, 2) & ~ColorAdjustmentFlags) != 0) return "color-adjustment-flags";
+        if (ReadUInt16(fields, 4) > LastIlluminant) return "color-adjustment-illuminant";
+
+        // Red, green and blue gamma.
+        for (int offset = 6; offset <= 10; offset += 2)
+        {
+            int gamma = ReadUInt16(fields, offset);
+            if (gamma < MinGamma || gamma > MaxGamma) return "color-adjustment-gamma";
+        }
+
+        if (ReadUInt16(fields, 12) > MaxReferenceBlack) return "color-adjustment-reference";
+        int white = ReadUInt16(fields, 14);
+        if (white < MinReferenceWhite || white > MaxReferenceWhite) return "color-adjustment-reference";
+
+        // Contrast, brightness, colorfulness and red-green tint are signed.
+        for (int offset = 16; offset <= 22; offset += 2)
+        {
+            int level = BinaryPrimitives.ReadInt16LittleEndian(fields.Slice(offset));
+            if (level < -MaxAdjustmentLevel || level > MaxAdjustmentLevel) return "color-adjustment-level";
+        }
+        return null;
+    }
+
+    /// <summary>Checks the palette index and entry range of a ColorCorrectPalette record.</summary>
+    private static string? ValidateColorCorrectPalette(ReadOnlySpan<byte> b)
+    {
+        if (b.Length < ColorCorrectPaletteRecordSize) return "record-too-short";
+
+        // Index 0 stands for the metafile itself and never names a palette.
+        if (BinaryPrimitives.ReadUInt32LittleEndian(b.Slice(FieldsOffset)) == 0) return "palette-index-zero";
+
+        // Summed in 64 bits so that a large first entry cannot wrap around.
+        ulong first = BinaryPrimitives.ReadUInt32LittleEndian(b.Slice(FieldsOffset + 4));
+        ulong count = BinaryPrimitives.ReadUInt32LittleEndian(b.Slice(FieldsOffset + 8));
+        return first + count > MaxPaletteEntries ? "palette-range" : null;
+    }
+
+    private static int ReadUInt16(ReadOnlySpan<byte> fields, int offset)
+        => BinaryPrimitives.ReadUInt16LittleEndian(fields.Slice(offset));
 }
